Weapon spread does not stop where it should. Aiming can end slightly tighter than the weapon's aim value. Each shot can push spread past the widest value it is meant to reach. When the player is not aiming, spread comes to rest anywhere within .01 of the hip value instead of on it. Nothing keeps spread inside the range a cone angle can be taken from. Aiming, recovery and recoil should each stop exactly on their own bound. Spread should always convert to a real angle. The per-second and per-shot tuning values must keep the same meaning.

Spread is stored as a cosine. A value near one means a narrow cone, and a lower value means a wider one. Three methods move it every frame or every shot, and each stops in a slightly different and imperfect way. I want all three to move toward a bound and stop on it, while keeping the public surface exactly as it is.

Take aim first. It tests spread < aimSpread and then shrinks the angle by stability*Time.deltaTime in one step. Its own comment admits the problem: the test comes before the step, so the last step can land past aimSpread. Say aimSpread is .95, spread is .9499, stability is .15 and the frame is .02 seconds. Acos(.9499) is about .3179 radians. Taking away .003 gives about .3149, and the cosine of that is roughly .9508, which is tighter than the weapon is supposed to get. Because the amount of overshoot depends on frame time, the tightest spread a player reaches changes with the frame rate.

noAim works with a dead band. It only moves spread when it is more than .01 above or below hipSpread, and inside that band it leaves the value alone. With hipSpread .90, instability .5 and a .02 second frame, the step downward is .01. A spread of .915 drops to .905 and then stops, because .905 is not above .91. A spread of .88 climbs by about .00167 per frame and stops once it passes .89, at about .8917. So the resting spread after aiming or after a burst depends on where the value happened to start. I suspect the band exists only to stop the value from bouncing around hipSpread, since a fixed subtraction can jump over the target.

addRecoil tests spread > maxSpread and then subtracts the full recoil. With maxSpread .80, spread .85 and recoil .08, the result is .77, which is past the widest value. The next shot then does nothing, because the test fails. The widest spread the weapon can reach is therefore maxSpread minus up to one recoil, and not maxSpread itself.

Nothing holds spread inside -1..1. In aim, a negative stability would push the angle past pi, which the cosine folds back, and a hipSpread above one would let cancelAim set a value Mathf.Acos cannot take. The spread indicator probably turns the value into a rotation with Rad2Deg*Acos(getSpread()), so a value outside that range would give NaN there as well.

My fix is to move each value toward its bound with Mathf.MoveTowards. That function returns the target itself once the remaining distance is within the step, so there is no overshoot and no bouncing. That in turn lets me drop the .01 band. In noAim I keep the two branches, because their rates differ. Above hipSpread the step is instability*Time.deltaTime, and below it is a sixth of that, exactly as now. Both branches now aim at hipSpread itself. In addRecoil the test spread > maxSpread stays, and the step is recoil toward maxSpread.

I also considered moving all three methods into angle space, so that recoil and recovery would be measured in radians like aiming. The present units are inconsistent: a fixed cosine kick widens the cone far more near one than near .9. Changing that, though, would silently retune every subclass's instability and recoil, and I cannot check all of their values from here. So I keep the units and say so in the field comments. stability stays in radians of cone angle per second, instability stays in spread per second, and recoil stays in spread per shot.

In aim I keep the old test, spread < aimSpread, so the method starts moving in exactly the same cases as today. Inside it, I convert both spread and aimSpread to angles and step with MoveTowards. If the step lands on the target angle, I assign aimSpread directly rather than Cos(Acos(aimSpread)). That avoids a rounding error that could leave spread a hair below aimSpread and make the test pass again on the next frame. The pistol example in the comment still holds for a step that stays short of the target: .92 gives .4027 radians, then .3997, then about .9212. I am rewriting the comment's last sentence, because the overshoot it describes no longer happens.

To support this I am adding three small private helpers. clampSpread holds a value inside -1..1. spreadToAngle clamps the value before calling Mathf.Acos. angleToSpread clamps the angle to the range 0..pi before taking the cosine, so the cosine cannot fold an angle back. Every path that writes spread goes through clampSpread or angleToSpread. That includes cancelAim, which still snaps to hipSpread; the clamp only matters if a subclass sets a hip value outside the valid range. The helpers are private and not virtual, and no name that other code uses changes. getSpread, aim, noAim, addRecoil and cancelAim keep their signatures, and the equipment handler's calls stay as they are.

There are some edge cases. A rate of zero leaves spread where it is, as it does today. A negative rate makes MoveTowards step away from the target, which matches what the old subtraction did with a negative value, except that the result is now clamped. If spread already equals hipSpread, as it does right after cancelAim, neither noAim branch runs. A spread already at or below maxSpread is left alone by addRecoil, as before. Subclasses that never set the spread fields, which the melee weapons probably do not, keep all values at zero, and every path leaves zero unchanged.

There are differences a player will notice. After aiming stops, the value recovers all the way to hipSpread. In the earlier example, .915 now goes to .905 and then to .90. From .88 it climbs for twelve frames and ends on .90, where before it stopped near .8917. Recoil now tops out at exactly maxSpread, so in the recoil example the shot gives .80 instead of .77. Aiming now ends exactly on aimSpread.

Tests should pin down the following. Repeated aim calls from below aimSpread end on aimSpread exactly and never above it, including with a large frame time. noAim reaches hipSpread exactly from both sides, at the full rate above and a sixth of it below. addRecoil never leaves spread below maxSpread, and a second shot at maxSpread changes nothing. With a negative stability, spread stays inside -1..1 and Acos(getSpread()) is never NaN.

I also need to update the header comment. It describes spread only loosely, and I want it to state the new rule: each method moves spread toward its own bound and stops on it, and spread never leaves -1..1.

@@ -4,6 +4,11 @@
  * and Secondary. Callers steer spread, which is near one when accurate, through aim, noAim,
  * addRecoil and cancelAim, while reload moves rounds from InvGUI into clipLeft and starts the
  * primary attack's reload cooldown.
+ *
+ * Spread is the cosine of the cone angle around the aim direction. Each of aim, noAim and
+ * addRecoil moves it toward its own bound (aimSpread, hipSpread and maxSpread) and stops on that
+ * bound instead of stepping past it, and spread never leaves -1..1, so Mathf.Acos of it is
+ * always a real angle.
  */
 using UnityEngine;
 
@@ -19,13 +24,13 @@
     protected int operation;
     protected int impactNoise;  // how loud to other AIs standing near something hit
     protected int sourceNoise;  // how loud the player when he's using it
-    protected float spread; // how accurate it is
-    protected float aimSpread;
-    protected float hipSpread;
-    protected float maxSpread;
-    protected float stability;  // rate of accuracy for aiming
-    protected float instability = 0;  // rate of accuracy rebound
-    protected float recoil = 0;  // how much the spread degrades when shooting
+    protected float spread; // how accurate it is, as the cosine of the cone angle
+    protected float aimSpread;  // tightest spread aiming reaches
+    protected float hipSpread;  // spread settles here when not aiming
+    protected float maxSpread;  // widest spread recoil can push to
+    protected float stability;  // rate of accuracy for aiming, in radians of cone angle per second
+    protected float instability = 0;  // rate of accuracy rebound, in spread per second
+    protected float recoil = 0;  // how much the spread degrades when shooting, in spread per shot
     protected float ssmc; // self-sound multiplication coefficient 
     protected string ammoType = null;
     protected float forceConst;
@@ -65,23 +70,33 @@
 	public void aim() {
 		if (spread < aimSpread) {
 			// Spread is treated as the cosine of an angle. The angle shrinks by stability per
-			// second, so spread rises toward 1. Pistol example: .92 is about .4027 radians; with
-			// stability .15 and a .02 second frame the angle becomes .3997, giving a spread of
-			// about .9212. The check runs before the step, so the last step can go slightly past
-			// aimSpread.
-			spread = Mathf.Cos(Mathf.Acos(spread) - stability*Time.deltaTime);
+			// second toward the angle of aimSpread, so spread rises toward it. Pistol example: .92
+			// is about .4027 radians; with stability .15 and a .02 second frame the angle becomes
+			// .3997, giving a spread of about .9212. A step that would reach or pass the angle of
+			// aimSpread ends on aimSpread itself, so aiming never goes past it.
+			float angle = spreadToAngle(spread);
+			float target = spreadToAngle(aimSpread);
+			float next = Mathf.MoveTowards(angle, target, stability*Time.deltaTime);
+			spread = (next == target) ? clampSpread(aimSpread) : angleToSpread(next);
 		}
 	}
 	public void noAim() {
 		// Above the hip value, spread falls at instability per second. Below it, spread climbs at
-		// a sixth of that rate. Within .01 on either side it is left alone.
-		if (spread > (hipSpread+.01)) { spread -= (instability*Time.deltaTime);}
-		else if (spread < (hipSpread-.01)) { spread +=  (instability*Time.deltaTime/6);}
+		// a sixth of that rate. Either way it stops on hipSpread rather than crossing it, so it
+		// settles exactly on the hip value instead of anywhere within .01 of it.
+		if (spread > hipSpread) {
+			spread = clampSpread(Mathf.MoveTowards(spread, hipSpread, instability*Time.deltaTime));
+		}
+		else if (spread < hipSpread) {
+			spread = clampSpread(Mathf.MoveTowards(spread, hipSpread, instability*Time.deltaTime/6));
+		}
 	}
 	
 	public void addRecoil() {
+		// Each shot widens the cone by recoil, but never past maxSpread: a kick that would go
+		// beyond it ends on maxSpread.
 		if (spread > maxSpread) {
-			spread -= recoil;
+			spread = clampSpread(Mathf.MoveTowards(spread, maxSpread, recoil));
 		}
 	}
 
@@ -124,7 +139,24 @@
 	}
 	
 	public void cancelAim() {
-		spread = hipSpread;
+		spread = clampSpread(hipSpread);
+	}
+
+	// Keeps a spread value inside the range Mathf.Acos accepts. Anything outside it would turn
+	// the cone angle into NaN for aim and for anything that reads getSpread as an angle.
+	float clampSpread(float value) {
+		return Mathf.Clamp(value, -1f, 1f);
+	}
+
+	// Cone angle, in radians, for a spread value.
+	float spreadToAngle(float value) {
+		return Mathf.Acos(clampSpread(value));
+	}
+
+	// Spread value for a cone angle in radians. The cosine would fold an angle below 0 or above
+	// pi back into the range, so the angle is held inside it first.
+	float angleToSpread(float angle) {
+		return Mathf.Cos(Mathf.Clamp(angle, 0f, Mathf.PI));
 	}
 
 	public Attack getPrimary() {
